When a harness wait runs out, the test fails with nothing but "timed out". Logging in, creating or joining a game, starting it and waiting for a status text all share that one message. A failed run gives no hint which step stalled, which window it was in, or what the control showed instead. Timeouts from the shared harness steps should say what was being waited for, in which window, and, for text waits, what the control held at the end. Waits written directly in tests should keep working as they do now.

Every wait in the harness goes through waitFor. It polls the condition on the UI thread up to 500 times, sleeping 20 ms between tries, then checks once more and calls Assert.True with the fixed message "timed out". Every helper builds on it: waitForText, createGame, joinGame, startGame, and through them logIn and playGame. So a slow or broken server, a missing control, or a status text that never matches all fail in the same way. The assertion message cannot tell a stalled login from a game window that never opened.

The information that would help is available at the call sites. waitForText knows the control name and the expected fragment. createGame knows the game name. startGame knows it is waiting either for startButton or for the two game windows. The message just doesn't carry any of this. What the control actually held when time ran out is the most useful detail of all, and it can only be read at the moment of failure.

I want to give waitFor an optional second parameter: a Func<string> that describes what is awaited. It runs through run only after the final check has failed. Making it a function rather than a plain string matters for two reasons. First, the description wants to include live state, such as the current text of a control or a form's title. Reading that from the test thread would throw, because Control.CheckForIllegalCrossThreadCalls is set to true in the static constructor. Second, building it only on failure costs nothing on the normal path. The nested run calls inside the description (through find, text and gameForm) are fine. The helpers already nest run inside run, and Invoke from the UI thread simply runs the delegate directly.

The parameter defaults to null. A null description keeps the exact old message "timed out", so direct calls such as the one in GameTests that waits for a square's border colour compile unchanged and fail as before. I considered passing a plain string built at the call site. It would either be stale or force an illegal cross-thread read of form.Text, so I dropped that idea. I also considered overloading waitFor instead of using an optional argument. A default keeps a single body and a single place where the polling rule lives.

Each harness wait then supplies its own description. waitForText names the control, the expected fragment and the form's title. It ends with either "does not exist" or the text the control shows, mirroring the null check the condition already does. createGame names the game and says it is waiting for creation or refusal. joinGame says a game was expected to be listed in the joiner's window. startGame describes startButton not becoming enabled and, for the game windows, reports separately whether Red's and Blue's window is open. A half-started game is then distinguishable from one that never started.

For example, suppose logIn("red") never sees its name appear. Today the failure reads "timed out". With the change it reads "timed out waiting for playerNamesBox to contain "red" in "<client title>", but it shows """, with the form's actual title filled in. If only Blue's window opens after startButton, the message becomes "timed out waiting for both game windows, but Red's is missing and Blue's is open". On success every path behaves exactly as now: the loop bound, the sleep and the final Assert.True on the same condition are all unchanged.

Edge cases are mostly about the description itself. It must not throw while being built, because that would replace the assertion failure with an unrelated exception. So waitForText checks find for null before reading Text. The createGame description reads only host.Text, which always exists. The description is evaluated after the final check, so it shows the state at the moment of failure. That state is what someone debugging wants.

The comment above the polling loop has to mention that the description runs only after a timeout, on the UI thread. Apart from that comment, the wait helpers themselves and the four calls in createGame, startGame and joinGame need changing; no caller elsewhere does. To pin the behaviour down, a test could call waitFor(() => false, () => "x") and assert that the thrown assertion's message contains "timed out waiting for x". That costs the full ten-second poll, so it belongs with the slower lobby tests, if anywhere.

@@ -74,15 +74,17 @@
         _ui.Invoke(work);
     }
 
-    protected static void waitFor(Func<bool> condition)
+    protected static void waitFor(Func<bool> condition, Func<string> describe = null)
     {
         // Polls up to 500 times at 20 ms intervals, about 10 seconds in total, then checks once
-        // more so a timeout fails the assertion.
+        // more so a timeout fails the assertion. describe, when given, runs on the UI thread only
+        // after a timeout and says what was awaited and what the window shows instead.
         for (int i = 0; i < 500 && !run(condition); i++)
         {
             Thread.Sleep(20);
         }
-        Assert.True(run(condition), "timed out");
+        bool met = run(condition);
+        Assert.True(met, met || describe == null ? "timed out" : "timed out waiting for " + run(describe));
     }
 
     protected static Control find(Form form, string name)
@@ -100,7 +102,9 @@
     {
         // Checks for null first, because the control may not exist yet, then matches any part of
         // its text.
-        waitFor(() => find(form, name) != null && find(form, name).Text.Contains(expected));
+        waitFor(() => find(form, name) != null && find(form, name).Text.Contains(expected),
+            () => name + " to contain \"" + expected + "\" in \"" + form.Text + "\", but it " +
+                (find(form, name) == null ? "does not exist" : "shows \"" + find(form, name).Text + "\""));
     }
 
     protected static void type(Form form, string name, string text)
@@ -139,7 +143,8 @@
         click(host, "createButton");
         // Waits until the host either shows bootButton or a non-empty messageLabel, so it returns
         // whether the game was created or refused.
-        waitFor(() => find(host, "bootButton") != null || text(host, "messageLabel") != "");
+        waitFor(() => find(host, "bootButton") != null || text(host, "messageLabel") != "",
+            () => "\"" + gameName + "\" to be created or refused in \"" + host.Text + "\"");
     }
 
     protected static void joinGame(Form joiner, string gameName)
@@ -147,7 +152,8 @@
         click(joiner, "findButton");
         // Picks the first listed game, so the new game must be the only one or the first in the
         // list.
-        waitFor(() => find(joiner, "gameButton0") != null);
+        waitFor(() => find(joiner, "gameButton0") != null,
+            () => "a game to be listed in \"" + joiner.Text + "\"");
         click(joiner, "gameButton0");
         click(joiner, "joinButton");
         waitForText(joiner, "gameInfoBox", gameName);
@@ -160,10 +166,13 @@
         Form joiner = logIn("blue");
         createGame(host, "game", checkBoxes);
         joinGame(joiner, "game");
-        waitFor(() => find(host, "startButton").Enabled);
+        waitFor(() => find(host, "startButton").Enabled,
+            () => "startButton to be enabled in \"" + host.Text + "\"");
         click(host, "startButton");
         // Game windows are found by their titles, "Stratego - Red" and "Stratego - Blue".
-        waitFor(() => gameForm("Red") != null && gameForm("Blue") != null);
+        waitFor(() => gameForm("Red") != null && gameForm("Blue") != null,
+            () => "both game windows, but Red's is " + (gameForm("Red") == null ? "missing" : "open") +
+                " and Blue's is " + (gameForm("Blue") == null ? "missing" : "open"));
         return new Form[] { gameForm("Red"), gameForm("Blue") };
     }
 
